The fact-and-opinion exercise picks the question type by coin toss every time. A child can get "Welcher Satz ist ein Fakt?" many times in a row, which feels monotonous and means one skill goes unpracticed for a while. The same question type should come at most twice in a row whenever another type is available.

In Naechste the question type is chosen from the distinct `Art` values still present among the fresh sentences, with `zufall.Next(arten.Count)`. Nothing remembers which type was asked last. The `zuletzt` queue only prevents repeating the same sentence, not the same kind of question. At Stufe 0 and 1 there are only two types, Fakt and Meinung. So after two Fakt questions the next one is Fakt again with probability 1/2, and longer runs are common. For a short practice session that unbalances what gets practised.

I want to keep the random choice and the existing pool logic, and only cap runs. I will store the last chosen type and how many times in a row it has been asked. When that count has reached 2 and `arten` still holds more than one type, the previous type is removed from `arten` before drawing. I prefer this to weighting the types by past answers. Weighting would need a link between Rueckmeldung and the type asked, and it would change difficulty behaviour that the stufe logic already handles. A hard cap is predictable, easy to test, and leaves the sentence selection, `rest` and the returned LeseAufgabe untouched.

Edge cases: the guard `arten.Count > 1` means a pool with only one type still works as before rather than leaving `arten` empty. If the previous type is no longer in `arten`, `Remove` does nothing. That happens after a level change or when its fresh sentences are used up. The comparison `art == letzteArt` is false on the very first question, where `letzteArt` is null, so the run count starts at 1. A stufe change does not reset the counter, which is fine because the rule is about what the child just saw. I use a pattern match (`is { } vorige`) instead of `.Value` so the code does not depend on the nullable form. The comment "gleiche Chance für jede vorkommende Art" needs adjusting, since a type can now be excluded.

Example at Stufe 0: the previous two questions were Fakt. Today `arten` is [Fakt, Meinung] and a third Fakt comes with chance 1/2. With the change `arten` becomes [Meinung] and the question is guaranteed to be "Welcher Satz ist eine Meinung?". At Stufe 2 after two Falsch questions, the next is Fakt or Meinung at 1/2 each. A test should call Naechste many times and assert that no `Kategorie` value appears three times in a row.

@@ -20,6 +20,9 @@
     private readonly List<FaktSatz> alle = ServerInhalte.Mit(FaktenInhalte.Saetze, ServerInhalte.FaktenSaetze, s => s.Satz);
     private readonly Queue<bool> letzteAntworten = new();
     private readonly Queue<string> zuletzt = new();
+    // Zuletzt gefragte Art und wie oft sie direkt hintereinander kam (höchstens zweimal am Stück).
+    private SatzArt? letzteArt;
+    private int artSerie;
 
     public FaktenGenerator(int klassenstufe)
     {
@@ -38,7 +41,11 @@
         var frisch = passend.Where(s => !zuletzt.Contains(s.Satz)).ToList();
         if (frisch.Count == 0) frisch = passend;         // (bei winzigem Pool: besser Wiederholung als Absturz)
         var arten = frisch.Select(s => s.Art).Distinct().ToList();
-        var art = arten[zufall.Next(arten.Count)];       // gleiche Chance für jede vorkommende Art
+        // Dieselbe Frageart nicht dreimal hintereinander, solange eine andere verfügbar ist.
+        if (artSerie >= 2 && arten.Count > 1 && letzteArt is { } vorige) arten.Remove(vorige);
+        var art = arten[zufall.Next(arten.Count)];       // gleiche Chance für jede verbleibende Art
+        artSerie = art == letzteArt ? artSerie + 1 : 1;
+        letzteArt = art;
         var richtig = frisch.Where(s => s.Art == art).OrderBy(_ => zufall.Next()).First();
         var rest = passend.Where(s => s.Art != art).OrderBy(s => zuletzt.Contains(s.Satz) ? 1 : 0)
             .ThenBy(_ => zufall.Next()).Take(3).ToList();
